The guide mask can draw its hole in one spot while clicks pass through in another, because the two come from different properties of Hollow. Today nothing reports this, so a badly set up guide step just looks unresponsive. We want a clear console warning, without flooding the log, when the two disagree.

Update copies Hollow's anchoredPosition into HollowCenter and its sizeDelta into HollowSize, then calls SetVerticesDirty, so the drawn hole presumably follows those two fields. IsRaycastLocationValid ignores them and asks RectTransformUtility whether the point lies in Hollow itself. The two agree only when anchoredPosition happens to be the centre of Hollow in the overlay's own space and sizeDelta happens to be its size. An off-centre pivot, stretched anchors, a scale or a different parent breaks that silently.

Take an unscaled overlay with a centred pivot and a direct child Hollow anchored at the centre, with anchoredPosition (50, 20), sizeDelta (200, 80) and pivot (0, 0). The fields describe a hole from (-50, -20) to (150, 60), while the area that lets clicks through runs from (50, 20) to (250, 100). At present nothing is logged. With the check, one warning gives both ranges and the name of the Hollow object. With pivot (0.5, 0.5) both ranges are (-50, -20) to (150, 60) and the console stays quiet.

I could look for particular causes, such as anchors that differ, but that would miss scale and parenting and might complain about setups that work. Bringing the corners of Hollow's rect into the overlay's local space measures the disagreement itself. The check belongs outside the branch that refreshes the fields: a Hollow that already equals them would never enter that branch, and a resized parent can shift Hollow without changing either copied value. Since it then runs every frame, a flag limits it to one warning per mismatch and rearms once the two agree. A tolerance of one unit absorbs rounding. I leave the hole and the raycast result as they are, because realigning them could move holes in guides that were tuned by eye.

The call sits inside the null test on Hollow, so a mask whose fields are set directly is not checked. One limit remains: an overlay scaled to zero, say at the start of a pop-in, cannot be mapped back to local space properly and may cause a misleading warning; whether any guide does that still has to be checked. A test should pin down the two pivots above, a single warning over several frames, and a second one after the setup is corrected and broken again.

@@ -27,7 +27,27 @@
                 HollowSize = Hollow.sizeDelta;
                 SetVerticesDirty();
             }
+            WarnIfHoleMismatchesHollow();
         }
+    }
+
+    private bool holeMismatched;
+
+    // The drawn hole follows HollowCenter and HollowSize, but raycasts test Hollow's actual rect.
+    // Warns once each time the two drift apart by more than one unit, not on every frame.
+    private void WarnIfHoleMismatchesHollow()
+    {
+        Vector2 clickMin = rectTransform.InverseTransformPoint(Hollow.TransformPoint(Hollow.rect.min));
+        Vector2 clickMax = rectTransform.InverseTransformPoint(Hollow.TransformPoint(Hollow.rect.max));
+        Vector2 holeMin = HollowCenter - HollowSize / 2;
+        Vector2 holeMax = HollowCenter + HollowSize / 2;
+        bool mismatched = Vector2.Distance(clickMin, holeMin) > 1f || Vector2.Distance(clickMax, holeMax) > 1f;
+        if (mismatched && !holeMismatched)
+        {
+            Debug.LogWarning(string.Format("NewbieGuideMask: drawn hole {0} to {1} does not match clickable area {2} to {3} of '{4}'; check its anchors, pivot, scale and parent.",
+                holeMin, holeMax, clickMin, clickMax, Hollow.name), this);
+        }
+        holeMismatched = mismatched;
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
